The guild timeline is hard to read while people are chatting. Every time the chat list refreshes, or the page redraws for any other reason while the timeline tab is open, the view jumps straight to the newest message. Anyone scrolled up to read older lines loses their place. The timeline should follow new messages only when the reader is already at or very near the bottom. Opening the timeline tab, and sending your own message, should still bring the newest lines into view. A reader who has scrolled up should keep their place.

Right now the timeline branch of scrollUpdate resizes the content RectTransform to chatCount * 75 + 500. It then calls Canvas.ForceUpdateCanvases and sets scrollTimeLineRect.verticalNormalizedPosition to 0, and it does this every time. BuildTimeLine calls scrollUpdate at the end of every rebuild. BuildTimeLine hangs on GuildData.chatUpdater, and procTab rebuilds it whenever the timeline tab is drawn. So any incoming chat snaps the view to the bottom, and so does any page redraw. The flag isFirstLine hints that someone meant to treat the first build differently, but the current branch only clears it and then scrolls down anyway.

What I want is the usual chat behaviour. If the reader is at the bottom, keep them there as messages arrive. If they have scrolled up, leave them where they are. This decision has to come from the scroll position before the rebuild, because after initCurChatListItem and the refill the content has changed size. So at the start of BuildTimeLine, after the early return for a hidden timeline, I record two things. One is whether to follow: true if isFirstLine is set, or if verticalNormalizedPosition is at or below a small margin of 0.05. The other is the content's current anchoredPosition.

In scrollUpdate, the snap to 0 then runs only when isFirstLine or that follow decision holds. Otherwise I put the saved anchoredPosition back after the new sizeDelta. isFirstLine is cleared unconditionally at the end of the branch, so it now simply means "snap on the next timeline build". It keeps being set to true in OnEnable, which already happens before the first Build, so opening the page still lands on the newest lines.

I considered a simpler fix: save and restore verticalNormalizedPosition itself. That does not hold the view steady. The normalized value is a fraction of a height that just grew by 75 pixels per new row, so the visible lines would drift. Keeping the offset from the top is what holds the same messages on screen. This assumes the line content is pinned at the top with a top pivot, which is probably how the prefab is laid out, but it still has to be checked in the hierarchy. The margin check is also better than testing for exactly 0. After a fling or elastic settle, the position often rests a hair above zero, and such a reader should still count as at the bottom.

Two more places feed the flag. In onClickTab, the tab 2 branch sets isFirstLine to true, so switching back to the timeline from another tab shows the newest lines instead of wherever the reader left it. The answer to reqSendList arrives later through chatUpdater. By then the first build has already snapped to 0, so that later build counts as at the bottom and keeps following. sendMsg also sets isFirstLine after sending. A player who scrolled up and then typed expects to see their own line once the list comes back, and a new comment after the send says so.

For an example, take 12 chats, which give a content height of 12 * 75 + 500 = 1400. A reader at normalized position 0.6 receives one more message. Today the content grows to 1475 and the view jumps to position 0. With the new lines, 0.6 is above 0.05, so the follow decision is false, the old anchoredPosition is put back, and the same messages stay on screen. A reader at 0.03 gets the same growth followed by a snap to 0, exactly as today.

Edge cases. With an empty list, the branch still pads the content by 500, so the position logic behaves as before. If the content is shorter than the viewport, verticalNormalizedPosition probably reports an end value, which the margin treats as following or harmless either way. A procTab redraw from guildListUpdater or PlayerData.onCallBack now respects the reader's position too, which is the point. The guild list, member and request branches of scrollUpdate are untouched. sendMsg still ignores empty input and still clears the field after a send.

A test should pin down three things. The first build after enabling the page ends at position 0. A rebuild triggered while scrolled to the middle leaves the normalized position unchanged in effect rather than resetting it to 0. Calling onClickTab(2) or sendMsg makes the following build snap back to the bottom. The existing expectation that sendMsg empties inputMsg must keep passing.

@@ -75,6 +75,12 @@
     private RectTransform lineScrollRect = null;
     public ScrollRect scrollTimeLineRect;
     private Vector3 posLine;
+
+    // 타임라인 따라가기
+    // A reader within this normalized distance of the bottom keeps following new messages.
+    private const float timeLineBottomMargin = 0.05f;
+    private bool followTimeLine = true;
+    private Vector2 keptLinePos;
 
     // 채팅
     public InputField inputMsg;
@@ -418,6 +424,8 @@
         }
         else if (tab == 2)
         {
+            // Opening the timeline tab always shows the newest lines.
+            isFirstLine = true;
             TextureLoader.startLoading();
             GuildLogic.reqSendList();
             PlayerLogic.reqBanqList();
@@ -739,6 +747,13 @@
         {
             return;
         }
+
+        // Remember where the reader is before the rebuild changes the content height. Only a
+        // reader already at the bottom follows new messages down; anyone scrolled up keeps
+        // their place.
+        followTimeLine = isFirstLine
+            || (scrollTimeLineRect.verticalNormalizedPosition <= timeLineBottomMargin);
+        keptLinePos = lineScrollRect.anchoredPosition;
 
         initCurChatListItem();
 
@@ -936,11 +951,6 @@
         }
         else if (curTab == 2)
         {
-            if (isFirstLine)
-            {
-                isFirstLine = false;
-            }
-
             if (chatCount == 0)
             {
                 size = 0;
@@ -952,10 +962,22 @@
             }
 
             lineScrollRect.sizeDelta = new Vector2(lineScrollRect.sizeDelta.x, size + 500);
-            // The layout is forced to update before scrolling, so that position 0 (the bottom) is
-            // measured against the new height.
-            Canvas.ForceUpdateCanvases();
-            scrollTimeLineRect.verticalNormalizedPosition = 0;
+
+            if (isFirstLine || followTimeLine)
+            {
+                // The layout is forced to update before scrolling, so that position 0 (the bottom)
+                // is measured against the new height.
+                Canvas.ForceUpdateCanvases();
+                scrollTimeLineRect.verticalNormalizedPosition = 0;
+            }
+            else
+            {
+                // A reader scrolled up keeps the same offset from the top, so the lines on screen
+                // stay put while the content grows underneath.
+                lineScrollRect.anchoredPosition = keptLinePos;
+            }
+
+            isFirstLine = false;
         }
         else if (curTab == 3)
         {
@@ -1044,6 +1066,10 @@
 
         GuildLogic.reqSendMsg(inputMsg.text);
         inputMsg.text = string.Empty;
+
+        // After a send the next timeline build jumps to the bottom, so the sender sees their own
+        // line even when they had scrolled up.
+        isFirstLine = true;
 
     }
 
